In the decompose preview, a material's bound state can be wrong once several ticked items yield the same material. It currently follows whichever item was added last, and unticking an item never corrects it. A material that now comes only from a bound item can therefore still show as unbound, and the reverse.

Please make the preview show a material as bound whenever at least one ticked item yields it bound, and as unbound otherwise, whatever the order of ticking and unticking. Players rely on this to decide what to give up. Counts and ranges must stay as they are.

The preview keeps one MaterialData per item id, and each entry carries MinCount, MaxCount and isBind. The two counts are handled as sums: adding an item increases them and taking it back decreases them by the same amounts. isBind is handled differently. It is a plain bool that every contribution overwrites on the way in, and nothing on the way out ever touches it.

That asymmetry is the whole problem. A sum can be undone because the contribution being subtracted is known. An overwritten flag cannot, because the previous value is gone as soon as the next item writes over it. The reducing code adjusts MaxCount and MinCount, drops the entry when MaxCount is zero or below, and leaves isBind at whatever the last add put there.

Take two items that both yield id 500 at 1 to 3, the first with is_bind equal to 1 and the second with is_bind equal to 0. Ticking the first gives 1 to 3 with isBind true. Ticking the second gives 2 to 6 with isBind false, although half of that range is bound. Unticking the second returns the counts to 1 and 3, but isBind stays false, so the entry now describes only the bound item and calls it unbound.

The reverse order fails as well. Ticking the unbound item and then the bound one leaves isBind true, and unticking the bound one keeps it true for a material that is now entirely unbound. The final state depends on the history of taps and not on what is ticked, which is the wrong property for a preview.

Before choosing a fix I need a rule for a mixed entry, since there is one entry per id and one flag to show. I settle on bound if any remaining contribution is bound. It is the cautious reading for a player, because it never hides that part of the yield is bound. It also fits the special merge and advance-return amounts, which already force the flag to true when they are added on top of ordinary output.

To make that rule reversible I count. MaterialData gets a BindCount holding the number of bound contributions currently in the entry, and isBind becomes a read-only property that is true while BindCount is above zero. Whatever reads isBind when drawing a cell keeps working through the same name, and nobody can assign it behind the counter's back.

With the same two items, ticking the bound one gives BindCount 1 and isBind true. Ticking the unbound one gives 2 to 6 with BindCount still 1, so the entry shows bound. Unticking the unbound one gives 1 to 3 with BindCount 1, still bound. In the other order, unticking the bound item takes BindCount from 1 to 0 and the flag becomes false, which is correct for what remains.

The special merge amount shows why this has to cover every source. Suppose special_item_id is 700 and one item has special_merge_item_num 4, while another yields 700 unbound at 1 to 3 through its config. Adding them in that order gives 5 to 7 with isBind false today, and removing the second leaves 4 to 4 still false, although that fixed amount is always bound. With the counter the entry is bound at both points.

There are three places that add to an entry and three that take from it: config outputs, the special merge item and the advance materials, each in both directions. Patching a counter into all six would mean six chances to forget one side, and that kind of drift is what produced the fault. I prefer a single ChangeMaterial that takes the id, the minimum, the maximum, whether it is bound, and a sign of 1 or -1. Each place then states only what it contributes, and adding and taking back run through the same arithmetic.

I considered rebuilding the totals from the ticked cells after every tap instead. That would also remove the history dependence, provided the flag were combined rather than overwritten, but it would recompute every selected item for a single tap and could change the order in which materials appear, since entries would be recreated in bag order. Splitting each id into separate bound and unbound entries is another option, but it changes how many cells the player sees and probably interferes with matching the server's products by id. Neither is needed to get the flag right.

The helper has to keep the present edge behaviour. Taking back an id that has no entry does nothing today, so with a negative sign it returns before creating anything. An entry is dropped only while taking back, and only when MaxCount is zero or below, because today an add never removes an entry. When an entry is dropped its BindCount goes with it, so a later add starts from a fresh object whose counters are zero by default.

One item may contribute to the same id twice, for example through a config output and an advance material. Each contribution raises BindCount separately if it is bound, and the reverse path lowers it once for each, so the count balances as long as both directions see the same config and the same advance data. The subtraction of MinCount and MaxCount already rests on that assumption, so I am not adding a new one.

There is one existing mismatch I leave alone: the special merge item is added when its number is not 0 but taken back only when it is above 0. The two differ only for a negative number, which probably never occurs, and changing it would alter counts when the request is about the bound state. The guards that skip ids of zero or less, and non-positive advance amounts, also stay at the call sites, so the helper receives the same values the old code used.

A test should pin the flag through both orders: bound then unbound with the unbound one unticked, and unbound then bound with the bound one unticked, checking the range at each step too. A third case should mix an unbound config output with a special merge or advance amount of the same id. The existing test that selects the first bag cell and expects "1~2" on the first material should pass unchanged, because the minimum and maximum are summed exactly as before.

@@ -48,14 +48,16 @@
     private MERGE_EQUIP_CONFIG mMergeConfig;
     /// <summary>
     /// One aggregated output entry: MinCount and MaxCount are summed over every selected item that
-    /// yields this id, and isBind is overwritten by whichever item contributed last.
+    /// yields this id. BindCount is the number of those contributions that are bound, so isBind
+    /// holds while at least one of them remains.
     /// </summary>
     private class MaterialData
     {
         public uint itemId;
         public int MaxCount;
         public int MinCount;
-        public bool isBind;
+        public int BindCount;
+        public bool isBind { get { return BindCount > 0; } }
     };
     private List<MaterialData> mCurMaterialList = new List<MaterialData>();
     /// <summary>
@@ -270,7 +272,6 @@
         {
             return;
         }
-        MaterialData materialData = null;
         for (int j = 0; j < config.output_items.Length; j++)
         {
             // Output slots with an id of zero or less are empty and skipped.
@@ -278,33 +279,13 @@
             {
                 continue;
             }
-            if (!mMaterialDic.TryGetValue(config.output_items[j].item_id, out materialData))
-            {
-                materialData = new MaterialData();
-                materialData.itemId = (uint)config.output_items[j].item_id;
-                materialData.MaxCount = 0;
-                materialData.MinCount = 0;
-                mMaterialDic.Add(config.output_items[j].item_id, materialData);
-            }
-            materialData.MaxCount += config.output_items[j].item_count_max;
-            materialData.MinCount += config.output_items[j].item_count_min;
-            materialData.isBind = config.is_bind == 1 ? true : false;
+            ChangeMaterial(config.output_items[j].item_id, config.output_items[j].item_count_min, config.output_items[j].item_count_max, config.is_bind == 1, 1);
         }
         // Special merge items are a fixed amount, so MinCount and MaxCount grow by the same
         // number, and the entry is marked bound.
         if (equipItem.DynaData.special_merge_item_num != 0 && mMergeConfig != null)
         {            
-            if (!mMaterialDic.TryGetValue(mMergeConfig.special_item_id, out materialData))
-            {
-                materialData = new MaterialData();
-                materialData.itemId = (uint)mMergeConfig.special_item_id;
-                materialData.MaxCount = 0;
-                materialData.MinCount = 0;
-                mMaterialDic.Add(mMergeConfig.special_item_id, materialData);
-            }
-            materialData.MaxCount += equipItem.DynaData.special_merge_item_num;
-            materialData.MinCount += equipItem.DynaData.special_merge_item_num;
-            materialData.isBind = true;
+            ChangeMaterial(mMergeConfig.special_item_id, equipItem.DynaData.special_merge_item_num, equipItem.DynaData.special_merge_item_num, true, 1);
         }
         // Money is added only after a config was found, matching ReduceMatrial, which also returns
         // early without one.
@@ -334,7 +315,6 @@
         {
             return;
         }
-        MaterialData materialData = null;
         var enumer = itemAndAmmoutDic.GetEnumerator();
         while(enumer.MoveNext())
         {
@@ -343,17 +323,7 @@
                 continue;
             }
 
-            if (!mMaterialDic.TryGetValue(enumer.Current.Key, out materialData))
-            {
-                materialData = new MaterialData();
-                materialData.itemId = (uint)enumer.Current.Key;
-                materialData.MaxCount = 0;
-                materialData.MinCount = 0;
-                mMaterialDic.Add(enumer.Current.Key, materialData);
-            }
-            materialData.MaxCount += enumer.Current.Value;
-            materialData.MinCount += enumer.Current.Value;
-            materialData.isBind = true;
+            ChangeMaterial(enumer.Current.Key, enumer.Current.Value, enumer.Current.Value, true, 1);
         }
     }
 
@@ -371,35 +341,18 @@
             return;
         }
 
-        MaterialData materialData = null;
         for (int j = 0; j < config.output_items.Length; j++)
         {
             if (config.output_items[j].item_id <= 0)
             {
                 continue;
             }
-            if (mMaterialDic.TryGetValue(config.output_items[j].item_id, out materialData))
-            {
-                materialData.MaxCount -= config.output_items[j].item_count_max;
-                materialData.MinCount -= config.output_items[j].item_count_min;
-                if (materialData.MaxCount <= 0)
-                {
-                    mMaterialDic.Remove(config.output_items[j].item_id);
-                }
-            }
+            ChangeMaterial(config.output_items[j].item_id, config.output_items[j].item_count_min, config.output_items[j].item_count_max, config.is_bind == 1, -1);
         }
         // Uses > 0 where AddMatrial uses != 0 before adjusting the special merge entry.
         if (equipItem.DynaData.special_merge_item_num > 0 && mMergeConfig != null)
         {
-            if (mMaterialDic.TryGetValue(mMergeConfig.special_item_id, out materialData))
-            {
-                materialData.MaxCount -= equipItem.DynaData.special_merge_item_num;
-                materialData.MinCount -= equipItem.DynaData.special_merge_item_num;
-                if (materialData.MaxCount <= 0)
-                {
-                    mMaterialDic.Remove(mMergeConfig.special_item_id);
-                }
-            }
+            ChangeMaterial(mMergeConfig.special_item_id, equipItem.DynaData.special_merge_item_num, equipItem.DynaData.special_merge_item_num, true, -1);
         }
         mNeedMoney -= (int)equipItem.DBEssence.money_decompose;
 
@@ -427,7 +380,6 @@
         {
             return;
         }
-        MaterialData materialData = null;
         var enumer = itemAndAmmoutDic.GetEnumerator();
         while(enumer.MoveNext())
         {
@@ -436,15 +388,38 @@
                 continue;
             }
 
-            if (mMaterialDic.TryGetValue(enumer.Current.Key, out materialData))
-            {
-                materialData.MaxCount -= enumer.Current.Value;
-                materialData.MinCount -= enumer.Current.Value;
-                if (materialData.MaxCount <= 0)
-                {
-                    mMaterialDic.Remove(enumer.Current.Key);
-                }
-            }
+            ChangeMaterial(enumer.Current.Key, enumer.Current.Value, enumer.Current.Value, true, -1);
+        }
+    }
+
+    /// <summary>
+    /// Applies one contribution to the totals; sign is 1 to add it and -1 to take it back. Both
+    /// directions must be called with the same values, so that counts and bound state return to
+    /// what they were before the item was added.
+    /// </summary>
+    private void ChangeMaterial(int itemId, int minCount, int maxCount, bool isBind, int sign)
+    {
+        MaterialData materialData = null;
+        if (!mMaterialDic.TryGetValue(itemId, out materialData))
+        {
+            // There is nothing to take back from an id without an entry.
+            if (sign < 0)
+            {
+                return;
+            }
+            materialData = new MaterialData();
+            materialData.itemId = (uint)itemId;
+            mMaterialDic.Add(itemId, materialData);
+        }
+        materialData.MaxCount += sign * maxCount;
+        materialData.MinCount += sign * minCount;
+        if (isBind)
+        {
+            materialData.BindCount += sign;
+        }
+        if (sign < 0 && materialData.MaxCount <= 0)
+        {
+            mMaterialDic.Remove(itemId);
         }
     }
 
